Importing DB values into a master cannot be previewed. It overwrites matched rows, settles cells still waiting for a DB value, rebuilds every case and records a revision, all with no report of what changed. Users need to see this first: which cells get which values, which waiting cells get settled, and which cases are affected. The existing DB CSV comparison does not answer this, because it uses a different reader and never replays cases. After previewing, applying must be refused if the workspace, the export, the master or the NULL spelling has changed since the preview.

Today `ObserveDbValues` does everything in one locked step. It reads the export with `CsvReimport.Read`, validates the rows as master data, and builds a key per row from `CompareSignature`. It then refuses two kinds of export: one with keys that have no local row, and one that omits a local row holding a default or computed cell. After that it applies the rows with `Reimport.Apply`, replays every case through `ReplayCase` against the reconciled master, appends a "DB実値照合" revision and assigns the new state. The caller gets nothing back. The only way to learn what the call did is to inspect the masters and cases afterwards, and by then a revision has already been written.

`CompareDbCsv` might look like a preview, but it answers a different question. It reads with `CsvInput.Read` and `CsvInputSettings`, not with `CsvReimport.Read` and a NULL token. It skips default and computed cells entirely, counting them in `fixedDefaults` without comparing them. It never replays a case. So it cannot show the changes that matter most before an observation: the cells that would move from "DBの値待ち" to a real value, and the cases whose parts would be rebuilt.

I want a read-only call that runs exactly the observation logic and reports its result. The dangerous approach is to copy the checks into a second method, because the preview and the apply would drift apart. So the body of `ObserveDbValues` becomes a private helper, `ObserveCore`. It returns the master as it was, the observed row count, the new masters array and the replayed cases, and it leaves `state` untouched. `ObserveDbValues` calls it and then builds the revision exactly as before. The revision lines, the `OutputBaseline` copy and the edition check on `History` stay as they are. The new `PreviewDbValues` calls the same helper and turns the result into a report. Because both use one code path, every export the shared checks refuse is refused by both the preview and the apply with the same message.

The report pairs rows by id, not by key. The existing comment says observed rows take the local ids of the rows they match, and that omitted rows stay as they are. So after `Reimport.Apply` every row in the reconciled master should have a counterpart with the same `Id` in the master before. Pairing by id also avoids rebuilding `CompareSignature` keys and its possible `InvalidDataException`. For each pair I compare every column's `Kind` and `Raw`. Any difference is a change that would really be stored, including a pure spelling change such as one flag spelling replacing another. That is intended, because the apply stores the DB's spelling. A change whose old cell was "default" or "computed" is labelled "DB実値で確定" and counted as settled. Any other change is "値の置換". An after-row without a counterpart should not occur, since unmatched keys are refused earlier. I still report it as a whole-row "行の追加" rather than crash, so the report never hides something the apply would store.

Affected cases come from pairing `state.Cases` with the replayed array. The replayed array is built by `Select` over `state.Cases`, so the order is the same and a `Zip` is safe. A case counts as affected when its `Token` differs before and after replay. `Token` is already applied to masters, revisions, data and the whole document, so it is very probably a general content token that works on a `ChangeCase` too. The report lists case names, because that is what a user recognises.

Rows need the same wording in the new report as in `CompareDbCsv`. Today that method keeps two local functions: `Summary`, which joins key labels and values, and `Display`, which turns a cell into "NULL", "DBの値待ち", "空文字" or its raw text. I move both out as private members, `DbRowSummary(Master, Row)` and `DbCellDisplay(Cell)`, and `CompareDbCsv` calls them. `Summary` stays a one-line local that forwards to the shared helper. Its keys come from `MergeKeys(definition)` exactly as `keys` did before, so the comparison's output is unchanged. `DbCellDisplay` touches only `Kind` and `Raw`, so it can be static. `DbRowSummary` calls `MergeKeys`, which the static `CreateFromCsv` also calls, yet I leave it non-static.

A preview is only useful if the apply afterwards produces what was shown. Between the two calls, something else could edit the workspace, such as `SetCsvInput` or a case edit, or the user could pick a different file. I follow the pattern `CompareHandoff` already uses, where the result's token joins `Token(state)` with `Storage.BytesToken(raw)`. The preview token is `Token(state)` plus `Storage.BytesToken(csv)` plus a JSON serialisation of the master id and the NULL token. The master id matters because the same bytes could be aimed at another master. The NULL spelling matters because it changes which cells `CsvReimport.Read` produces as NULL. `JsonSerializer` is already imported, and serialising the pair keeps a null NULL token distinct from a literal one.

`ObserveDbValues` gains an optional trailing `expectedToken` parameter. When it is null, nothing changes, so existing two- and three-argument calls behave exactly as today. When it is given, the method recomputes the token after the existing edit and history gates and before reading anything. On a mismatch it throws `InvalidDataException` with a message asking the user to check again. The preview runs the same gates as the apply, `AllowEdit` and the history requirement once history exists. Previewing an edit that could not be made would be misleading, and this adds no check the apply does not already make.

The result type is a small record placed after the class. It holds the table name, the observed row count, the changed row count, the settled cell count, the differences as `DbCsvDifference` entries, the affected case names and the token. Reusing `DbCsvDifference` keeps its five fields meaning the same thing here: row summary, column, old text, new text and a kind label. Anything that already renders comparison differences can probably render these without a new view.

Take a master where the row with code 002 has a name cell of kind "default", and an export of "code,name\r\n002,01\r\n". Today `ObserveDbValues` silently replaces that cell, replays every case and appends a revision. With the change, `PreviewDbValues` returns one observed row, one changed row and one settled cell. It has a single difference whose summary is the key label with 002, whose column is the name column's label, and whose texts go from "DBの値待ち" to "01" with the kind "DB実値で確定". Nothing in the state changes. Passing the returned token to `ObserveDbValues` then performs exactly that observation.

Now suppose the user previews, then changes the CSV input settings through `SetCsvInput`, then applies with the old token. `SetCsvInput` replaces `CsvInputs` in the state. `Token(state)` very probably covers the whole document, so the recomputed token differs and the apply is refused before any row is read. The same happens if the user previews one file and applies another, because the byte token differs.

An export that changes no stored value still passes the apply and still records a revision, exactly as today. Its preview reports zero changed rows and possibly no affected cases, which is the truthful answer. Exports that break the existing rules keep failing the same way in both calls. An unmatched key gives "対応するローカル行のないDB実値です", and a missing default row gives "DB既定値使用行の実値が不足しています". A duplicate observed key still fails in `ToDictionary` as before. I deliberately do not change that exception type here.

The header comment names the file's operations, so it should mention the preview. The `ObserveDbValues` summary also needs to describe the token parameter.

Tests should pin down several things. The preview of the 002 example returns the counts and difference above and leaves `Read()` unchanged. The apply with the preview's token succeeds and stores "01". The apply with that token fails after an intervening `SetCsvInput`, and also when a different NULL token or different bytes are passed. The preview refuses the same bad exports that the apply refuses today. And `CompareDbCsv` output stays identical after the display helpers move.

@@ -3,9 +3,9 @@
  * copy with a with expression, usually checking it with Validate, and then assigning it back, all
  * under a lock on sync. The methods here start a workspace from a first CSV import, store CSV
  * input settings, reimport CSV into a case, add masters to a case, and turn a diverged shared
- * workspace file into a case. Others compare a DB CSV export with official or case data, fold DB
- * values into the masters and replay cases on them, and write or compare single-case handoff
- * files. Files read twice are compared byte for byte, so a change during reading stops the
+ * workspace file into a case. Others compare a DB CSV export with official or case data, preview
+ * or fold DB values into the masters and replay cases on them, and write or compare single-case
+ * handoff files. Files read twice are compared byte for byte, so a change during reading stops the
  * operation.
  */
 using System.Buffers;
@@ -218,7 +218,7 @@
             var keys = MergeKeys(definition);
             // DB exports spell flags and datetimes their own way, so keys compare by CompareSignature.
             string key(Row row) => JsonSerializer.Serialize(keys.Select(k => CompareSignature(row.Values[k])).ToArray());
-            string Summary(Row row) => string.Join(" / ", keys.Select(k => definition.Data.Columns.Single(c => c.Id == k).DisplayLabel + "=" + Display(row.Values[k])));
+            string Summary(Row row) => DbRowSummary(definition, row);
             // The configured column order is cleared before the export is read.
             var compareSettings = settings with { ColumnOrder = null };
             var expectedData = definition.Data;
@@ -256,7 +256,7 @@
                         {
                             if (CompareSignature(left) != CompareSignature(right))
                                 differences.Add(new(Summary(actual), column.DisplayLabel,
-                                    Display(left), Display(right), "値の不一致"));
+                                    DbCellDisplay(left), DbCellDisplay(right), "値の不一致"));
                         }
                         catch (InvalidDataException ex)
                         {
@@ -275,48 +275,43 @@
             return new DbCsvComparison(scope + " / " + definition.Table,
                 expected.Count, observed.Count, compared, fixedDefaults, [.. differences]);
         }
-
-        // Keeps NULL, cells still waiting for a DB value, and the empty string visibly distinct in
-        // the report.
-        string Display(Cell cell) =>
-            cell.Kind == "null" ? "NULL"
-            : cell.Kind is "default" or "computed" ? "DBの値待ち"
-            : cell.Raw == "" ? "空文字"
-            : cell.Raw ?? "";
-    }
+    }
+    /// <summary>
+    /// Names a row in DB reports by the display labels and values of the master's merge keys, so
+    /// the DB CSV comparison and the DB value preview describe rows the same way.
+    /// </summary>
+    private string DbRowSummary(Master definition, Row row) =>
+        string.Join(" / ", MergeKeys(definition).Select(k =>
+            definition.Data.Columns.Single(c => c.Id == k).DisplayLabel + "=" + DbCellDisplay(row.Values[k])));
+    /// <summary>
+    /// Keeps NULL, cells still waiting for a DB value, and the empty string visibly distinct in
+    /// the reports.
+    /// </summary>
+    private static string DbCellDisplay(Cell cell) =>
+        cell.Kind == "null" ? "NULL"
+        : cell.Kind is "default" or "computed" ? "DBの値待ち"
+        : cell.Raw == "" ? "空文字"
+        : cell.Raw ?? "";
     /// <summary>
     /// Takes a DB export of one master, replaces the matching local rows with the observed values,
     /// and replays every case on the result. Every observed row must match a local row by key, and
-    /// every local row with a default or computed cell must be observed.
-    /// </summary>
-    public void ObserveDbValues(string masterId, byte[] csv, string? nullToken = null)
+    /// every local row with a default or computed cell must be observed. When expectedToken is
+    /// given, it must be the Token of a PreviewDbValues result for the same master, bytes and NULL
+    /// spelling taken on the current state; otherwise nothing is applied.
+    /// </summary>
+    public void ObserveDbValues(string masterId, byte[] csv, string? nullToken = null,
+        string? expectedToken = null)
     {
         lock (sync)
         {
             AllowEdit();
             // The history check applies only once history exists.
             if (state.History.Length != 0) gate.RequireHistory();
-            var master = state.Masters.Single(m => m.Id == masterId);
-            var rows = CsvReimport.Read(master.Data, csv, MergeKeys(master), false, nullToken);
-            string key(Row row) => JsonSerializer.Serialize(MergeKeys(master).Select(k => CompareSignature(row.Values[k])).ToArray());
-            // The observed rows are validated as master data before any key is built from them.
-            ValidateData(master, master.Data with { Rows = rows });
-            var observed = rows.ToDictionary(key);
-            var localKeys = master.Data.Rows.Select(key).ToHashSet();
-            if (observed.Keys.Any(k => !localKeys.Contains(k)))
-                throw new InvalidDataException("対応するローカル行のないDB実値です");
-            if (master.Data.Rows.Any(r => r.Values.Values.Any(v => v.Kind is "default" or "computed")
-                && !observed.ContainsKey(key(r))))
-                throw new InvalidDataException("DB既定値使用行の実値が不足しています");
-            // The observed rows take the local ids of the rows they match, and rows the export
-            // omits stay as they are.
-            var masters = state.Masters.Select(m => m.Id != masterId ? m
-                : m with { Data = Reimport.Apply(master.Data, rows, MergeKeys(master)) }).ToArray();
-            // Each case is replayed on the observed master, so case differences are measured
-            // against real DB values and its unchanged rows take them too.
-            var reconciled = masters.Single(m => m.Id == masterId);
-            // Each case is rebuilt by ReplayCase against the reconciled master.
-            var cases = state.Cases.Select(c => ReplayCase(c, reconciled)).ToArray();
+            // A preview token ties the apply to what was shown: it is refused when the workspace,
+            // the export bytes, the master or the NULL spelling has changed since the preview.
+            if (expectedToken is not null && expectedToken != ObservationToken(masterId, csv, nullToken))
+                throw new InvalidDataException("DB実値の確認後に内容が変更されました。再度確認してください。");
+            var (_, _, masters, cases) = ObserveCore(masterId, csv, nullToken);
             // The revision links to the last revision id, or null when history is empty, and keeps
             // the masters from before and after.
             var revision = new Revision(Guid.NewGuid().ToString("N"),
@@ -327,6 +322,94 @@
             Validate(changed); state = changed;
         }
     }
+    /// <summary>
+    /// Shows what ObserveDbValues would store for the same export without changing anything: each
+    /// cell whose stored kind or text would change, the number of rows touched, how many cells
+    /// waiting for a DB value would be settled, and the names of cases whose replay would differ.
+    /// The same checks apply, so an export that ObserveDbValues refuses is refused here too. The
+    /// returned Token can be passed back to ObserveDbValues.
+    /// </summary>
+    public DbObservationPreview PreviewDbValues(string masterId, byte[] csv, string? nullToken = null)
+    {
+        lock (sync)
+        {
+            AllowEdit();
+            if (state.History.Length != 0) gate.RequireHistory();
+            var (before, observedRows, masters, cases) = ObserveCore(masterId, csv, nullToken);
+            var after = masters.Single(m => m.Id == masterId);
+            var previous = before.Data.Rows.ToDictionary(r => r.Id);
+            var changes = new List<DbCsvDifference>();
+            var changedRows = 0; var settled = 0;
+            foreach (var row in after.Data.Rows)
+            {
+                // Reimport.Apply keeps the local id of every matched row, so rows pair up by id.
+                if (!previous.TryGetValue(row.Id, out var old))
+                {
+                    changes.Add(new(DbRowSummary(after, row), "行全体", "なし", "あり", "行の追加"));
+                    changedRows++;
+                    continue;
+                }
+                var count = changes.Count;
+                foreach (var column in before.Data.Columns)
+                {
+                    var left = old.Values[column.Id];
+                    var right = row.Values[column.Id];
+                    // Any change of kind or text is reported, because the DB spelling is stored.
+                    if (left.Kind == right.Kind && left.Raw == right.Raw) continue;
+                    var waiting = left.Kind is "default" or "computed";
+                    if (waiting) settled++;
+                    changes.Add(new(DbRowSummary(before, old), column.DisplayLabel,
+                        DbCellDisplay(left), DbCellDisplay(right), waiting ? "DB実値で確定" : "値の置換"));
+                }
+                if (changes.Count != count) changedRows++;
+            }
+            // The replayed cases keep the order of state.Cases, so they pair up position by position.
+            var affected = state.Cases.Zip(cases)
+                .Where(p => Token(p.First) != Token(p.Second))
+                .Select(p => p.First.Name).ToArray();
+            return new DbObservationPreview(before.Table, observedRows, changedRows, settled,
+                [.. changes], affected, ObservationToken(masterId, csv, nullToken));
+        }
+    }
+    /// <summary>
+    /// Reads one DB export for a master, checks it as ObserveDbValues requires, and returns the
+    /// master before observation, the number of observed rows, the masters with the observed
+    /// values applied and every case replayed on the reconciled master. It leaves state unchanged,
+    /// so ObserveDbValues and PreviewDbValues reach the same result from the same input. The caller
+    /// holds the lock.
+    /// </summary>
+    private (Master Before, int Observed, Master[] Masters, ChangeCase[] Cases) ObserveCore(
+        string masterId, byte[] csv, string? nullToken)
+    {
+        var master = state.Masters.Single(m => m.Id == masterId);
+        var rows = CsvReimport.Read(master.Data, csv, MergeKeys(master), false, nullToken);
+        string key(Row row) => JsonSerializer.Serialize(MergeKeys(master).Select(k => CompareSignature(row.Values[k])).ToArray());
+        // The observed rows are validated as master data before any key is built from them.
+        ValidateData(master, master.Data with { Rows = rows });
+        var observed = rows.ToDictionary(key);
+        var localKeys = master.Data.Rows.Select(key).ToHashSet();
+        if (observed.Keys.Any(k => !localKeys.Contains(k)))
+            throw new InvalidDataException("対応するローカル行のないDB実値です");
+        if (master.Data.Rows.Any(r => r.Values.Values.Any(v => v.Kind is "default" or "computed")
+            && !observed.ContainsKey(key(r))))
+            throw new InvalidDataException("DB既定値使用行の実値が不足しています");
+        // The observed rows take the local ids of the rows they match, and rows the export
+        // omits stay as they are.
+        var masters = state.Masters.Select(m => m.Id != masterId ? m
+            : m with { Data = Reimport.Apply(master.Data, rows, MergeKeys(master)) }).ToArray();
+        // Each case is replayed on the observed master, so case differences are measured
+        // against real DB values and its unchanged rows take them too.
+        var reconciled = masters.Single(m => m.Id == masterId);
+        // Each case is rebuilt by ReplayCase against the reconciled master.
+        var cases = state.Cases.Select(c => ReplayCase(c, reconciled)).ToArray();
+        return (master, observed.Count, masters, cases);
+    }
+    /// <summary>
+    /// Joins the state token with the export's byte token and the master id and NULL spelling, so
+    /// a preview token matches only an apply of the same input on the same state.
+    /// </summary>
+    private string ObservationToken(string masterId, byte[] csv, string? nullToken) =>
+        Token(state) + Storage.BytesToken(csv) + JsonSerializer.Serialize(new[] { masterId, nullToken });
     /// <summary>
     /// Writes a document holding only the chosen case, with purpose "handoff" and no Latest or
     /// Receipts. Single throws for an unknown case id.
@@ -442,3 +525,11 @@
         }
     }
 }
+
+/// <summary>
+/// What ObserveDbValues would store for one DB export. Changes uses the DbCsvDifference fields as
+/// row summary, column, current text, DB text and kind. Token ties the preview to the workspace
+/// state, the export bytes, the master and the NULL spelling.
+/// </summary>
+public sealed record DbObservationPreview(string Table, int ObservedRows, int ChangedRows,
+    int SettledDefaults, DbCsvDifference[] Changes, string[] AffectedCases, string Token);
